The language box on the Description panel only deals in culture display names. When metadata carries its language as a culture code such as de-DE, or as the culture's English or native name, the box shows that raw text, which matches no list entry. Recognise these forms, in any letter case and with hyphen or underscore, and show the list name, both on loading and when a user types one. Typed forms should be stored under the list name. A loaded language the user does not change must come back exactly as it was, so opening a record never rewrites it.

The panel treats the language as plain text. SetMetadata puts Langdata straight into comboBox_Language, or the display name of the configured UI culture when Langdata is null or empty, and GetMetadata reads the box's text back into Langdata. The list itself is filled in InitLanguage with the DisplayName of every specific culture and nothing else, so the only values that line up with an entry are display names in whatever language the platform currently uses for them.

That is a narrow assumption for a metadata field. A value such as "de-DE" is a perfectly good way to name a language, and so is "Deutsch (Deutschland)". Neither equals "German (Germany)", which is what the list holds when display names are English. The user then sees a code beside a list of names, with no hint that the two mean the same thing.

Everything needed to make the connection is already in hand. InitLanguage walks the CultureInfo objects and keeps only DisplayName, although the same object also offers Name, EnglishName and NativeName. I want to collect those while the list is being filled, in a dictionary called languageAliases that leads from each form to the display name shown in the list. It compares with StringComparer.OrdinalIgnoreCase, because codes turn up as "de-de" as often as "de-DE". Name also goes in with underscores in place of hyphens, since "de_DE" is a common spelling of the same code.

The tempting short version is to convert on load and leave GetMetadata alone. That does damage: opening a record that says "de-DE" and handing its data back would turn the value into "German (Germany)" without the user touching the field. Langdata is stored data, and other readers of it may well rely on the code. Recognition therefore has to affect what is shown, and must not leak into what is returned for an untouched field.

So the panel remembers two strings whenever it shows metadata: loadedLanguage, the value as received, and shownLanguage, the text that stands for it in the box. ReadLanguage resolves the current box text and compares the result with shownLanguage. If they are equal, the language is still the loaded one and the loaded value goes back. If they differ, the user has chosen another language and the resolved text goes back.

Take "de-DE" with English display names. At present the box shows "de-DE" and GetMetadata returns "de-DE". With the new behaviour the box shows "German (Germany)" and GetMetadata still returns "de-DE". If the user then picks "French (France)", that name is returned, just as picking it from the list stores it today. Going back to "German (Germany)" returns "de-DE" again, which I consider right, because the record ends up saying what it said at the start.

Typing is the second way in. If a user enters "fr-FR" today, Langdata becomes "fr-FR", while picking the same language from the list gives "French (France)", so one panel produces two spellings for one choice. ReadLanguage resolves the text, so a typed code is returned as "French (France)" wherever the focus happens to be. A handler on Validated also replaces the text in the box once the user leaves it. I prefer Validated to TextChanged, because rewriting the text under someone who is still typing would be a nuisance.

That handler only assigns when the resolved text differs from what is there. Leaving the box with a list name or an unknown text in it must not raise TextChanged, since ControlContentChanged listens to that event and probably marks the panel as dirty. One small effect remains: if data is saved while a typed code still has the focus, leaving the box afterwards changes the text and may mark the panel as changed once more. Nothing is lost by it, and I accept that.

Ambiguous names need care. Two cultures could in principle share an English or native name and yet have different display names, and picking whichever comes first would be a guess. AddLanguageAlias therefore sets the entry to null when a second, different display name arrives for the same alias, and ResolveLanguage treats null as not recognised. This also protects list names: a display name that collides with some other culture's native name simply resolves to itself, because unrecognised text is returned unchanged.

Some values stay outside on purpose. A bare "de" names a language without a region, the list is built from SpecificCultures, and choosing Germany over Austria for the user would be invention. Such a value is shown and returned as it is now. The same goes for a display name written under a third language, say a German name for French read on an English system, since the culture object offers only its display, English and native names. Free text that matches nothing also keeps its exact form, including surrounding spaces, because trimming is applied to the lookup key alone.

The fallback for missing data keeps its meaning. When Langdata is null or empty, the UI culture's display name is passed to ShowLanguage as the value received, so GetMetadata returns that name as it does today and does not return an empty string. Before any metadata has been shown, shownLanguage is null and can never equal the box's text, so the default language selected in InitLanguage is returned as text, also as today.

The list keeps its entries and its selection. I considered putting CultureInfo objects in the box and deriving everything from SelectedItem, but the panel loads and reads the language through the box's Text, and values that are in no list entry have to survive. A dictionary next to the existing strings leaves that arrangement alone. Filling it costs a few lookups per culture in a loop that already runs once per panel, which is not worth deferring.

Two comments stop being accurate and have to follow. The one in GetMetadata says the language is stored as the combo box text and is a display name, not a code, which no longer holds for an untouched loaded value. The header says that GetMetadata builds its data from the control text and that only text-change events are hooked; it should mention the recognised forms and speak of control events in general.

Tests should pin down the round trip first: load "de-DE", "de_de", "Deutsch (Deutschland)" and a made-up language text, read back without touching the box, and expect each string exactly as given. The expected box text is best taken from the DisplayName of the matching CultureInfo, since a literal ties the test to one system language. Further cases are a null Langdata, a typed code read before and after validation, a changed selection that is changed back, and a second SetMetadata call, after which the first record's language must have no influence.

@@ -1,12 +1,15 @@
 /*
  * Shows and edits description metadata (abstract, purpose, language and supplemental information)
  * as a metadata panel. The constructor builds the controls, fills the language list with culture
- * names and only then hooks the text-change events. SetMetadata copies a DescriptData into the
+ * names and only then hooks the control events. SetMetadata copies a DescriptData into the
  * controls and clears the dirty flag. GetMetadata builds a new DescriptData from the current
- * control text. The panel exchanges its data with a MetadataManager through GetRelatedDataFrom and
+ * control text. A language given by a code or by another name of a listed culture is shown under
+ * its list name, and the loaded value is handed back as it came while the user keeps that
+ * language. The panel exchanges its data with a MetadataManager through GetRelatedDataFrom and
  * SetRelatedDataTo.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using MetadataEditor.AL;
@@ -27,6 +30,19 @@
 	public partial class DescriptPanel : MetadataPanel
 	{
 		/// <summary>
+		/// Names and codes by which a listed language is recognised, each with the display name used
+		/// in the language list. A null value marks a name shared by different languages.
+		/// </summary>
+		private readonly Dictionary<string, string> languageAliases =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>Language value of the metadata shown last, exactly as it was received</summary>
+		private string loadedLanguage;
+
+		/// <summary>Text that stands for loadedLanguage in the language box</summary>
+		private string shownLanguage;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", @"CA1062:ValidateArgumentsOfPublicMethods")]
@@ -78,7 +94,7 @@
 
 				// A null or empty Langdata falls back to the display name of the configured UI
 				// culture.
-				this.comboBox_Language.Text = string.IsNullOrEmpty(metadata.Langdata) ? Configs.Instance.Language.UICulture.DisplayName : metadata.Langdata;
+				this.ShowLanguage(string.IsNullOrEmpty(metadata.Langdata) ? Configs.Instance.Language.UICulture.DisplayName : metadata.Langdata);
 
 				this.textBox_Purpose.Text = metadata.Purpose;
 
@@ -95,12 +111,12 @@
 
 		public override AbstractData GetMetadata()
 		{
-			// The language is stored as the combo box text, which is a culture display name rather
-			// than a culture code.
+			// A language the user has not changed is returned as it was loaded, which can be a
+			// culture code. Any other recognised language is stored as a culture display name.
 			return new DescriptData()
 			{
 				Abstract = this.textBox_Abstract.Text,
-				Langdata = this.comboBox_Language.Text,
+				Langdata = this.ReadLanguage(),
 				Purpose = this.textBox_Purpose.Text,
 				Supplinf = this.textBox_Supinf.Text,
 			};
@@ -123,6 +139,68 @@
 
 		#endregion
 
+		#region Language recognition
+
+		/// <summary>
+		/// Show a language under its list name and remember the value as it was received
+		/// </summary>
+		/// <param name="language">Language value of the metadata</param>
+		private void ShowLanguage(string language)
+		{
+			this.loadedLanguage = language;
+			this.shownLanguage = this.ResolveLanguage(language);
+			this.comboBox_Language.Text = this.shownLanguage;
+		}
+
+		/// <summary>
+		/// Get the language value to store for the current text of the language box
+		/// </summary>
+		/// <returns>The loaded value if the language is unchanged, otherwise the new language</returns>
+		private string ReadLanguage()
+		{
+			string language = this.ResolveLanguage(this.comboBox_Language.Text);
+			return string.Equals(language, this.shownLanguage, StringComparison.Ordinal) ? this.loadedLanguage : language;
+		}
+
+		/// <summary>
+		/// Find the list name of a language given by a code or by one of its names
+		/// </summary>
+		/// <param name="text">Code, name or free text</param>
+		/// <returns>The list name, or the unchanged text if it is not recognised</returns>
+		private string ResolveLanguage(string text)
+		{
+			string displayName;
+			if (this.languageAliases.TryGetValue(text.Trim(), out displayName) && null != displayName)
+				return displayName;
+			return text;
+		}
+
+		/// <summary>
+		/// Register the codes and names by which a culture is recognised
+		/// </summary>
+		/// <param name="cultureInfo">Culture of the language list</param>
+		private void AddLanguageAliases(CultureInfo cultureInfo)
+		{
+			string displayName = cultureInfo.DisplayName;
+			this.AddLanguageAlias(displayName, displayName);
+			this.AddLanguageAlias(cultureInfo.Name, displayName);
+			this.AddLanguageAlias(cultureInfo.Name.Replace('-', '_'), displayName);
+			this.AddLanguageAlias(cultureInfo.EnglishName, displayName);
+			this.AddLanguageAlias(cultureInfo.NativeName, displayName);
+		}
+
+		private void AddLanguageAlias(string alias, string displayName)
+		{
+			string known;
+			if (!this.languageAliases.TryGetValue(alias, out known))
+				this.languageAliases.Add(alias, displayName);
+			else if (!string.Equals(known, displayName, StringComparison.Ordinal))
+				// The alias fits different languages, so it must not select either of them.
+				this.languageAliases[alias] = null;
+		}
+
+		#endregion
+
 		#region Action and event handling methods
 
 		/// <summary>
@@ -132,12 +210,13 @@
 		{
 			this.textBox_Abstract.TextChanged += this.ControlContentChanged;
 			this.comboBox_Language.TextChanged += this.ControlContentChanged;
+			this.comboBox_Language.Validated += this.LanguageValidated;
 			this.textBox_Purpose.TextChanged += this.ControlContentChanged;
 			this.textBox_Supinf.TextChanged += this.ControlContentChanged;
 		}
 
 		/// <summary>
-		/// Initialize language
+		/// Initialize the language list and the names and codes by which its languages are recognised
 		/// </summary>
 		private void InitLanguage()
 		{
@@ -149,8 +228,20 @@
 			{
 				CultureInfo cultureInfo = cultureInfos[i];
 				this.comboBox_Language.Items.Add(cultureInfo.DisplayName);
+				this.AddLanguageAliases(cultureInfo);
 			}
 			this.comboBox_Language.SelectedItem = Configs.Instance.Language.UICulture.DisplayName;
+		}
+
+		/// <summary>
+		/// Replace an entered code or other name with the list name when the user leaves the box
+		/// </summary>
+		private void LanguageValidated(object sender, EventArgs e)
+		{
+			string language = this.ResolveLanguage(this.comboBox_Language.Text);
+			// A list name or an unrecognised text is left alone, so it raises no TextChanged.
+			if (!string.Equals(language, this.comboBox_Language.Text, StringComparison.Ordinal))
+				this.comboBox_Language.Text = language;
 		}
 
 		private void ValidatingEmptyString(object sender, CancelEventArgs e)
